Clicking to reset an overridden sum in the currency sum control starts background work and then says nothing more. Another click while the work is still running starts the same reset again. If the reset fails, the failure disappears and the user still sees the overridden sum without any hint.

A surrounding view should be able to bind to the state of the reset: IsResetRunning while it is under way, and ResetError for the exception of the last attempt, null if there was none. Both are read-only for consumers. Clicks during a running reset should be ignored.

The click handler ends in bg.RunWorkerAsync(), and that is the last the control knows of the reset. The worker calls ResetSumProperty and then ValueChanged on ViewModelChangeHandler, but nothing on the control records that this work has begun, that it has ended, or how it ended. The user sees the sum change eventually, or does not.

Two problems follow from this. First, ResetSumOverride_OnClick goes straight to looking for its KapLabelWert parent, with no check for a reset already under way, so an impatient second click starts a second worker for the same property. Secondly, a BackgroundWorker catches an exception thrown in DoWork and hands it over only through RunWorkerCompleted. There is no subscription to that event before RunWorkerAsync, so the exception is lost.

Take a reset of a property named "Umsatz" that needs three seconds, with clicks at second zero and second one. Under the present lines both clicks reach RunWorkerAsync, so ResetSumProperty and ValueChanged are each called twice for "Umsatz", and the two runs may overlap. Under the new lines the first click sets IsResetRunning to true, the click at second one returns at the top of the handler, and each call happens once. A click at second four, after completion, starts a fresh reset as it does today.

For the failing case, assume ResetSumProperty throws an InvalidOperationException. Today the worker ends, ValueChanged is not called, and the control looks the same as before the click. With the completion handler in place, ResetError holds that InvalidOperationException and IsResetRunning goes back to false, so a view can show a message and the user can try again. If ValueChanged is the call that throws, ResetError is filled too, although the property has already been reset; the comment on the property therefore speaks of the reset or its change report.

I want the state as dependency properties, because that is how this control already offers WertVergleich, IsReadOnly, Schicht and TextBoxStyle, and a style trigger can use them directly. They are registered read-only with a private key, since only the control knows the truth about its own worker. A plain private bool would stop the second click, but it would leave the view without anything to show. An event for completion would force code-behind on every host that only wants a busy indicator or a red border.

Rethrowing the error in the completion handler is the other obvious choice. I decide against it because it would turn a failure that is silent today into an unhandled exception on the UI thread, which can end the application. Exposing the exception lets each host choose, and a host that binds neither property sees only one difference: extra clicks during a run no longer start extra resets.

Threading needs care, because dependency properties may be set only on the thread that owns the control. BackgroundWorker captures the synchronization context when RunWorkerAsync is called, and in a WPF click handler that is the dispatcher's. RunWorkerCompleted therefore arrives on the UI thread, and I can set both properties there without a Dispatcher call. Setting them inside DoWork would throw. The click handler and the completion handler share that one thread, so the guard needs no lock.

The order of the assignments matters as well. On completion I set ResetError first and IsResetRunning second, so that a trigger reacting to the end of the run already finds the outcome. At the start I clear ResetError and then set IsResetRunning directly before RunWorkerAsync. Any path that leaves the handler earlier, such as a missing KapLabelWert ancestor, leaves the flag false and cannot lock the control. RunWorkerCompleted is raised after a failed run too, so a failure does not leave the flag stuck at true.

There are limits I accept. The state belongs to the control, not to the record, so two controls that show the same sum can still each start a reset. If a list reuses the control for another record, ResetError stays until the next reset begins, and a click during a run still in progress is ignored even though the record has changed. Whether any host recycles the control like this still has to be checked. The default template probably does not show the new state by itself; a host has to bind to it.

A test should hold the reset back and pin down that IsResetRunning is true in the meantime, that a second click causes no second ResetSumProperty call, and that the flag is false afterwards. A second test should let the reset throw and expect that same exception in ResetError, then run a successful reset and expect null. A third should click without a KapLabelWert ancestor and find IsResetRunning still false. The file's header comment describes the click, so it has to mention the new state too.

@@ -3,8 +3,10 @@
  * flag, a Schicht selection and a replaceable TextBox style, and handles a click that resets an
  * overridden sum. The handler finds the enclosing KapLabelWert and reads which view-model property
  * its WertVergleich binding points at. It then asks ViewModelChangeHandler, on a background
- * thread, to reset that property and report the change. ToolTipListe is rebuilt from WertVergleich
- * on every read and is refreshed through PropertyChanged while the control is loaded.
+ * thread, to reset that property and report the change. While this runs, IsResetRunning is true and
+ * further clicks are ignored; ResetError holds the exception if the last run failed. ToolTipListe
+ * is rebuilt from WertVergleich on every read and is refreshed through PropertyChanged while the
+ * control is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,19 @@
         /// </summary>
         public static readonly DependencyProperty TextBoxStyleProperty =
             DependencyProperty.Register(nameof(TextBoxStyle), typeof (Style), typeof (KapTextBoxCurrencySum), new PropertyMetadata(Application.Current.FindResource("KapTextBoxCustomCurrencySum")));
+
+        // The reset state is read-only for consumers, because only the control itself knows when its
+        // background work starts and ends. The keys must stay above the properties taken from them,
+        // since static fields are initialized in textual order.
+        private static readonly DependencyPropertyKey IsResetRunningPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(IsResetRunning), typeof (bool), typeof (KapTextBoxCurrencySum), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsResetRunningProperty = IsResetRunningPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ResetErrorPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(ResetError), typeof (Exception), typeof (KapTextBoxCurrencySum), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty ResetErrorProperty = ResetErrorPropertyKey.DependencyProperty;
 
         private readonly KapTextBoxHelper _kapTextBoxHelper = new KapTextBoxHelper();
 
@@ -93,6 +108,25 @@
             set { SetValue(SchichtProperty, value); }
         }
 
+        /// <summary>
+        /// True from the click that starts a reset until its background work has ended.
+        /// </summary>
+        public bool IsResetRunning
+        {
+            get { return (bool)GetValue(IsResetRunningProperty); }
+            private set { SetValue(IsResetRunningPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// The exception thrown by the last reset or its change report, or null if there was none.
+        /// It is kept until the next reset begins.
+        /// </summary>
+        public Exception ResetError
+        {
+            get { return (Exception)GetValue(ResetErrorProperty); }
+            private set { SetValue(ResetErrorPropertyKey, value); }
+        }
+
         public Style TextBoxStyle
         {
             get { return (Style)GetValue(TextBoxStyleProperty); }
@@ -105,6 +139,10 @@
 
         private void ResetSumOverride_OnClick(object sender, RoutedEventArgs e)
         {
+            // A reset is already under way, so a further click must not start a second one.
+            if (IsResetRunning)
+                return;
+
             // If there is no KapLabelWert ancestor, the click does nothing.
             var parentControl = ExVisualTreeHelper.FindVisualParent<KapLabelWert>(this);
 
@@ -137,6 +175,17 @@
                         ViewModelChangeHandler.Instance.ResetSumProperty(parentViewModel.MappedDbType, parentViewModel.Id.ArbeitsWert, originalPropertyName);
                         ViewModelChangeHandler.Instance.ValueChanged(parentViewModel.MappedDbType, parentViewModel.Id.ArbeitsWert, originalPropertyName, false);
                     };
+                // Raised after a failed run as well, and on the UI thread, because the worker is
+                // started from there. The error is set first, so that whoever reacts to the end of
+                // the run already finds the outcome.
+                bg.RunWorkerCompleted += (o, args) =>
+                    {
+                        ResetError = args.Error;
+                        IsResetRunning = false;
+                    };
+
+                ResetError = null;
+                IsResetRunning = true;
                 bg.RunWorkerAsync();
                 }
 
